Skins loaded from disk are tracked only by their file name. Loading the same file twice merges a second copy and adds a duplicate entry to the skin selector. A file that shares its name with a built-in skin, or with a file from another folder, makes selection activate whichever copy comes first. A malformed or locked file throws out of the click handler. A file that is not a resource dictionary is silently ignored.

Wanted: each loaded skin is identified by its full location. Reloading a file replaces its earlier copy and makes it active again. The selector keeps one entry per skin, keeps same-named skins apart and shows the newly loaded skin as selected. Unreadable files produce a message instead of a crash or silence.

Two paths merge a skin today. Choosing a built-in name in the combo box calls FindResourceDictionaryByName. That method walks Application.Current.Resources.MergedDictionaries and compares the file name part of each dictionary's Source with the chosen name plus ".xaml". If nothing matches, the skin is loaded with Application.LoadComponent and appended. If something matches, RepositionRD moves it to the end, because later merged dictionaries win lookups. Loading from disk parses the chosen file with XamlReader.Load and sets its Source to the chosen path so the name lookup can find it later. It then appends a ComboBoxItem whose text is the file name without extension.

The weakness is that the file name is the only identity. The method's own comment admits that same-named files from different folders match the first one. In practice this causes several problems. If I load C:\Skins\Blue.xaml twice, nothing checks whether that path is already merged. MergedDictionaries grows by a second dictionary and the selector shows "Blue" twice. Selecting either entry runs the name lookup. The loop breaks at the first dictionary whose file name is Blue.xaml, which is the older copy, and moves that copy to the end. So the edited, freshly loaded file can never be brought forward again by selecting it.

The same thing happens across sources. Suppose the built-in "Blue" was loaded earlier with Source "Blue.xaml", and the user then loads D:\Other\Blue.xaml. The new item reads "Blue", exactly like the built-in one. Selecting either item activates whichever of the two dictionaries sits earlier in the list. The user has no way to choose between them.

Error handling in the click handler is thin. The stream is opened with a using declaration, so it is closed when parsing fails. But a XamlParseException from XamlReader.Load, or an IOException from OpenFile, propagates out of the event handler. A file whose root is not a ResourceDictionary falls through the rd != null check, and the user gets no hint about why nothing happened.

I want identity to be the full path for skins loaded from disk. Built-in skins stay with the name lookup they have now. The window keeps a map from full path to the dictionary instance it merged for that path. It uses StringComparer.OrdinalIgnoreCase, since these are Windows file paths. Each new ComboBoxItem stores that full path in its Tag, and its Content stays a display label only. When a selection arrives, an item with a string Tag is handled by fetching the exact dictionary from the map. The handler then calls MergedDictionaries.IndexOf on it and either moves it to the end through the existing RepositionRD or re-appends it if it is somehow no longer merged. Items without a Tag, which are the built-in items declared in markup, keep going through FindResourceDictionaryByName with their Content text, exactly as today.

Another option would be to keep matching on Source and compare whole URIs instead of file names. Two things count against it. Built-in dictionaries get relative Sources like "Blue.xaml", and whatever is declared at application level may carry other relative forms. Comparing those against absolute file paths is fragile. Also, the existing code sets Source on already loaded dictionaries, so I would rather not lean further on that property's semantics. Tracking the instance is direct: the map answers "which dictionary did I merge for this file" without any URI interpretation.

To stop the built-in lookup from grabbing a disk skin that shares its name, FindResourceDictionaryByName has to skip every dictionary held in the map. It also skips dictionaries whose Source is null, which today would throw a NullReferenceException at rd.Source.OriginalString. The method's counting scheme depends on skinCount reaching Count when nothing matches. So a skipped entry must still bump the counter before continuing. Otherwise the final comparison would return a wrong index, and the comment explaining that scheme would become false.

On reload, the handler looks the full path up in the map. If a copy exists, it removes that copy from MergedDictionaries, then records and appends the new one. The user ends up with exactly one dictionary per file, and it is the current content of the file. For the selector, the handler first searches existing items for one whose Tag equals the path, ignoring case. Only if none exists does it create an item. The label is the file name without extension. If some item already shows that text, the folder is appended in parentheses, so D:\Other\Blue.xaml appears as "Blue (D:\Other)" next to the built-in "Blue".

After merging, the handler sets cmboSkinSelector.SelectedItem to the skin's item so the selector reflects what is active. This raises SelectionChanged. The item has a Tag, its dictionary is already last, and RepositionRD returns immediately for the last index, so the order does not change. If the item was already selected, for example when reloading the active skin, no event fires, and the fresh copy is already at the end anyway. Today a loaded skin becomes active but the selector keeps showing the previous choice. Callers will notice that the selection now moves.

Reading the file moves into a helper that returns null after telling the user what went wrong. It returns null in three cases: the file does not parse as XAML, it cannot be opened, or its root is not a ResourceDictionary. That keeps the click handler's existing shape, with its rd != null check. The doc comment still holds that such files are neither merged nor listed, and I extend it to say the user is told why. The stream stays in a using declaration inside the try block, so it is closed on every path. Only XamlParseException and IOException are caught. Anything else is a real bug and should surface.

With the new lines, loading C:\Skins\Blue.xaml twice leaves one dictionary in MergedDictionaries, in last position. It leaves one selector entry, "Blue" with Tag "C:\Skins\Blue.xaml", and that entry is selected. Then, with the built-in Blue loaded and D:\Other\Blue.xaml loaded afterwards, the selector shows "Blue" and "Blue (D:\Other)". Choosing "Blue" makes FindResourceDictionaryByName skip the disk dictionary and move the built-in one to the end. Choosing "Blue (D:\Other)" moves the disk dictionary there.

Some edge cases remain. A path that differs only in case maps to the same entry, which is right for the file system here. The Source assignment keeps using the chosen path, now normalised through Path.GetFullPath, so the dictionary still records where it came from. Built-in loading and RepositionRD are untouched. The event handler names and signatures stay the same, since the markup probably wires them up by name.

A test should cover several points. It should load the same file twice and assert a single merged dictionary and a single selector item. It should load a file named like a built-in skin and check that each selector entry activates its own dictionary. It should feed in a non-dictionary file and a malformed file and assert that MergedDictionaries and the selector's Items are unchanged. Finally, it should check that a dictionary without Source no longer breaks the built-in lookup.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        /// <summary>
+        /// Skins loaded from disk, keyed by their full path, so each file maps to the one
+        /// dictionary merged for it.
+        /// </summary>
+        private readonly Dictionary<string, ResourceDictionary> loadedSkinFiles =
+            new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
         public Window1()
         {
             InitializeComponent();
@@ -19,16 +26,29 @@
 
         /// <summary>
         /// Later merged dictionaries win resource lookups over earlier ones, so the selected skin
-        /// is either added at the end or moved there.
+        /// is either added at the end or moved there. Built-in skins are found by name, skins
+        /// loaded from disk by the full path kept in their item's Tag.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender,
           SelectionChangedEventArgs e)
         {
             if (sender != null)
             {
+                // Retrieve the selected skin item.
+                ComboBoxItem selectedItem = (e.OriginalSource as ComboBox).
+                    SelectedItem as ComboBoxItem;
+
+                // Skins loaded from disk carry their full path and are
+                //  activated by moving that exact dictionary to the end.
+                string skinPath = selectedItem.Tag as string;
+                if (skinPath != null)
+                {
+                    ActivateSkinFile(skinPath);
+                    return;
+                }
+
                 // Retrieve the name of the selected skin.
-                string skinName = ((e.OriginalSource as ComboBox).
-                    SelectedItem as ComboBoxItem).Content.ToString();
+                string skinName = selectedItem.Content.ToString();
                 // Does the file exists in the merged dictionaries already?
                 int skinIndex =
                     FindResourceDictionaryByName(skinName);
@@ -59,9 +79,9 @@
         }
 
         /// <summary>
-        /// Returns the index in MergedDictionaries of the dictionary whose Source file name equals
-        /// rdName plus ".xaml", or -1. Only the file name is compared, so same-named files from
-        /// different folders match the first one.
+        /// Returns the index in MergedDictionaries of the built-in dictionary whose Source file
+        /// name equals rdName plus ".xaml", or -1. Dictionaries loaded from disk are skipped, as
+        /// they are found by full path instead, and so are dictionaries without a Source.
         /// </summary>
         private int FindResourceDictionaryByName(string rdName)
         {
@@ -72,6 +92,13 @@
             foreach (ResourceDictionary rd in
                 Application.Current.Resources.MergedDictionaries)
             {
+                // Skins loaded from disk never match by name.
+                if (rd.Source == null || loadedSkinFiles.ContainsValue(rd))
+                {
+                    skinCount++;
+                    continue;
+                }
+
                 // Get the filename form the dictionary path;
                 fileName = System.IO.Path.GetFileName(rd.Source.OriginalString);
 
@@ -122,7 +149,9 @@
         }
 
         /// <summary>
-        /// Files whose root element is not a ResourceDictionary are neither merged nor listed.
+        /// Files whose root element is not a ResourceDictionary, or that cannot be read, are
+        /// neither merged nor listed; the user is told why. Loading a file again replaces the
+        /// copy merged before and reuses its selector entry.
         /// </summary>
         private void btnLoadSkin_Click(object sender, RoutedEventArgs e)
         {
@@ -138,6 +167,58 @@
 
             // Did the user pick a file?
             if (loadSkin.ShowDialog() == true)
+            {
+                // Read the skin; problems are reported to the user and give null.
+                string skinPath = System.IO.Path.GetFullPath(loadSkin.FileName);
+                ResourceDictionary rd = ReadSkinFile(loadSkin);
+
+
+                // Check to see if the skin was loaded and load it into the application.
+                if (rd != null)
+                {
+                    // A file loaded before is replaced by the fresh copy, so changes
+                    // made to it since take effect without a second dictionary.
+                    ResourceDictionary previousCopy;
+                    if (loadedSkinFiles.TryGetValue(skinPath, out previousCopy))
+                    {
+                        Application.Current.Resources.MergedDictionaries.Remove(previousCopy);
+                    }
+
+                    // Source records the full path the skin came from; the dictionary is
+                    // tracked by that path so selecting it finds this exact copy.
+                    rd.Source = new Uri(skinPath, UriKind.RelativeOrAbsolute);
+                    loadedSkinFiles[skinPath] = rd;
+                    Application.Current.Resources.MergedDictionaries.Add(rd);
+                    
+                    // Add the item to the combo box unless this file already has one.
+                    ComboBoxItem itemName = FindSkinItemByPath(skinPath);
+                    if (itemName == null)
+                    {
+                        itemName = new ComboBoxItem();
+                        // The text is the file name without ".xaml", widened with the
+                        // folder when another item already shows that name; the Tag holds
+                        // the full path the selection handler looks up.
+                        itemName.Content = BuildSkinItemLabel(skinPath);
+                        itemName.Tag = skinPath;
+                        cmboSkinSelector.Items.Add(itemName);
+                    }
+
+                    // Show the loaded skin as the active one. It is already last in the
+                    // merged dictionaries, so the selection handler leaves the order alone.
+                    cmboSkinSelector.SelectedItem = itemName;
+                }
+            }
+            loadSkin = null;
+        }
+
+        /// <summary>
+        /// Parses the file chosen in the dialog. Returns null, after telling the user why, when
+        /// the file cannot be opened, is not valid XAML, or its root is not a ResourceDictionary.
+        /// </summary>
+        private ResourceDictionary ReadSkinFile(OpenFileDialog loadSkin)
+        {
+            string problem;
+            try
             {
                 // Open the stream; it is closed when this block ends, also when parsing throws.
                 using System.IO.Stream fileStream = loadSkin.OpenFile();
@@ -146,29 +227,71 @@
                 ResourceDictionary rd =
                     System.Windows.Markup.XamlReader.Load(fileStream)
                         as ResourceDictionary;
-
-
-                // Check to see if the skin was loaded and load it into the application.
                 if (rd != null)
-                {
-                    // Source is set to the chosen path so FindResourceDictionaryByName can later
-                    // match this dictionary by its file name.
-                    rd.Source = new Uri(loadSkin.FileName, UriKind.RelativeOrAbsolute);
-                    Application.Current.Resources.MergedDictionaries.Add(rd);
-                    
-                    // Add the item to the combo box.
-                    ComboBoxItem itemName = new ComboBoxItem();
-                    itemName.Content =
-                       System.IO.Path.GetFileNameWithoutExtension(
-                            loadSkin.FileName);
-                    // The item text is the file name without ".xaml", the form
-                    // FindResourceDictionaryByName compares against. Because this dictionary is
-                    // already merged, selecting the item later moves it rather than loading it
-                    // again.
-                    cmboSkinSelector.Items.Add(itemName);
-                }
-            }
-            loadSkin = null;
+                    return rd;
+                problem = "The file does not contain a ResourceDictionary.";
+            }
+            catch (System.Windows.Markup.XamlParseException ex)
+            {
+                problem = "The file is not valid XAML: " + ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                problem = "The file could not be opened: " + ex.Message;
+            }
+
+            MessageBox.Show(this, problem, "Load Skin",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the dictionary loaded from skinPath to the end of the merged dictionaries,
+        /// merging it again if it is no longer there.
+        /// </summary>
+        private void ActivateSkinFile(string skinPath)
+        {
+            ResourceDictionary rd;
+            if (!loadedSkinFiles.TryGetValue(skinPath, out rd))
+                return;
+
+            int skinIndex = Application.Current.Resources.MergedDictionaries.IndexOf(rd);
+            if (skinIndex == -1)
+                Application.Current.Resources.MergedDictionaries.Add(rd);
+            else
+                RepositionRD(skinIndex);
+        }
+
+        /// <summary>
+        /// Returns the selector item whose Tag is skinPath, or null.
+        /// </summary>
+        private ComboBoxItem FindSkinItemByPath(string skinPath)
+        {
+            foreach (object item in cmboSkinSelector.Items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                if (comboItem != null && comboItem.Tag is string itemPath &&
+                    String.Equals(itemPath, skinPath, StringComparison.OrdinalIgnoreCase))
+                    return comboItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The file name without extension, followed by its folder in parentheses when another
+        /// selector item already shows that name.
+        /// </summary>
+        private string BuildSkinItemLabel(string skinPath)
+        {
+            string label = System.IO.Path.GetFileNameWithoutExtension(skinPath);
+            foreach (object item in cmboSkinSelector.Items)
+            {
+                ComboBoxItem comboItem = item as ComboBoxItem;
+                if (comboItem != null && comboItem.Content != null &&
+                    comboItem.Content.ToString() == label)
+                    return label + " (" + System.IO.Path.GetDirectoryName(skinPath) + ")";
+            }
+            return label;
         }
     }
 }
